Most fields on the request messages cannot be checked for presence; only a cache reply's Value can. This matters because an unset field reads the same as its default. A Command with no Type looks like one sent as NONE, and a missing Platform looks like ANDROID. A Cache request with no Action looks like SET, and an omitted Expire or Mod looks like an explicit 0. Readers of these messages, on the client or in server stubs, need a way to tell "not given" from "given as the default" for every field. Existing callers should see no change.

Each message reads its fields through Get, keyed by the calling property. The builders write them through SetField, passing the property's name as a string. Cache already exposes one presence check, HasValue, which asks Has("Value") instead of reading Value. The cache response handler relies on it to skip replies that carry no value. No other field on either message has a check like that.

The gap matters because of how the enums are numbered. The comments say so themselves. CommandType has NONE = 0, "which is also the enum's C# default". Platform has ANDROID = 0, "and therefore also the default". Cache's Action has SET = 0 "and the default". So a reader cannot tell whether a field was left out or was deliberately set to the zero member. Expire and Mod are plain ints, so a missing one and an explicit 0 look the same.

Two examples show this. Take a Command built with only SetUid("u1"). Today Type reads as NONE and Platform reads as ANDROID. Take another built with SetType(NONE).SetPlatform(ANDROID).SetUid("u1"). It reads exactly the same. The game request path builds its command with CreateProtoCommand(NONE), so NONE is a real value that gets sent on purpose. A server stub that branches on message.Cmd.Type == UPDATE cannot tell whether NONE was chosen or forgotten. Cache has the same problem. A request built with SetKey("k").SetMod(5) has no Action and reads SET, just like one built with SetAction(SET). An omitted Expire reads 0, like SetExpire(0), which probably means something different to the server.

I want a presence property for every field on both messages, written the way HasValue already is. For Command that means HasType, HasPlatform, HasClientVersion, HasUid and HasSid. For Cache it means HasUid, HasSid, HasAction, HasExpire, HasKey and HasMod, with HasValue kept as it is. Each one is a single read-only bool that calls Has with the property's name. That name is the same string the builder passes to SetField, so the two stay consistent.

The code suggests other approaches, and I am not taking them. I could number the enums so that 0 is an explicit UNSET member. That would change the wire values the server depends on, and the header comment says the numbers are given explicitly so they stay the same if members are reordered. I could make the properties nullable. That would change what every caller gets, and callers like GetPlatformForProto and the cache request handler's switch over Cache.Types.Action depend on the plain enum types. A generic method taking a string name would also work. But it would push stringly-typed field names out to callers, and the per-field properties give them compile-time names. HasValue already set the pattern to follow.

None of the new members changes an existing one. Get still returns the default for an unset field, so the sync test's chain (SetType(UPDATE).SetUid(...)) still builds and reads as before. The stub's comparison against UPDATE still behaves the same, and HasValue keeps its body. The new properties are additions only, and nothing on the wire changes, because they only ask whether a field was set.

Several comments become incomplete and need updating. The CommandType and Platform summaries say the zero member is the default but give no way around it. I will extend them to say that an unset field reads as the zero member and to point at Command.HasType and Command.HasPlatform. The Action summary on Cache gets the same treatment, pointing at HasAction. The Expire/Mod note says "no unit or range is enforced here". I will add that an unset one reads as 0 and that HasExpire and HasMod separate that from an explicit 0. The summary above HasValue says "Asks Has whether Value was set". It now sits above a group of such properties, so I will reword it to describe the group while keeping the same meaning for Value.

For layout, Command's Has properties go right after the five field properties. Cache's go where HasValue already is, in field order: Uid, Sid, Action, Expire, Key, Value, Mod. HasValue keeps its place between Key and Mod. The enum-backed and int fields are where presence is most ambiguous, so those get their own short summaries: HasType, HasPlatform, HasAction, HasExpire, HasMod. The string ones share the group summary. I will use the file's existing one-line property style and its summary-comment style.

As for edge cases, Has is probably true once SetField has been called for that name, whatever value was written. So SetType(NONE) makes HasType true, and a message that never saw SetType keeps it false. That is the distinction I want. For strings I am not assuming anything about how an empty string or null passed to SetField is stored; the property just reports what Has reports. The names passed to Has must match the property names exactly, including case, such as "ClientVersion". A typo would quietly always return false, so that deserves a test.

Tests should cover these cases. A Command built with only SetUid has HasUid true and HasType, HasPlatform, HasClientVersion and HasSid false. One built with SetType(NONE) has HasType true while Type still equals NONE. For Cache, SetAction(SET) gives HasAction true and an unset Action gives false. SetExpire(0) gives HasExpire true while Expire is 0, and a request without it gives HasExpire false with Expire still 0. HasValue should behave exactly as before, true after SetValue and false otherwise, so the response handler's check does not change. A round trip through ToByteArray and parsing should keep these results too. That is probably so if Has reflects which fields were present in the parsed bytes, but it still has to be checked.

Nothing outside this file needs to change for the feature to exist. Call sites such as the stub's UPDATE check or the cache handlers can start using the new properties later, one at a time. Until they do, their behaviour stays exactly what it is today.

@@ -17,7 +17,8 @@
         {
             /// <summary>
             /// CommandType says which operation a Command asks for; NONE is 0, which is also the
-            /// enum's C# default.
+            /// enum's C# default, so a Command whose Type was never set also reads as NONE.
+            /// Command.HasType tells the two apart.
             /// </summary>
             public enum CommandType
             {
@@ -32,7 +33,8 @@
             }
 
             /// <summary>
-            /// Platform names the client's platform; ANDROID is 0 and therefore also the default.
+            /// Platform names the client's platform; ANDROID is 0 and therefore also the default,
+            /// so an unset Platform reads as ANDROID. Command.HasPlatform tells the two apart.
             /// </summary>
             public enum Platform
             {
@@ -53,6 +55,23 @@
         [Field(3)] public string ClientVersion { get { return Get<string>(); } }
         [Field(4)] public string Uid { get { return Get<string>(); } }
         [Field(5)] public string Sid { get { return Get<string>(); } }
+
+        /// <summary>
+        /// Each Has property asks Has whether its field was set, instead of reading the field
+        /// itself, using the property's name as the builder passes it to SetField. An unset field
+        /// still reads as its default, so only these tell "not given" from "given as the default".
+        /// </summary>
+        /// <summary>
+        /// True only if Type was set; an unset Type reads as NONE, the same as SetType(NONE).
+        /// </summary>
+        public bool HasType { get { return Has("Type"); } }
+        /// <summary>
+        /// True only if Platform was set; an unset Platform reads as ANDROID.
+        /// </summary>
+        public bool HasPlatform { get { return Has("Platform"); } }
+        public bool HasClientVersion { get { return Has("ClientVersion"); } }
+        public bool HasUid { get { return Has("Uid"); } }
+        public bool HasSid { get { return Has("Sid"); } }
 
         public sealed class Builder : GeneratedBuilderLite<Command, Builder>
         {
@@ -77,11 +96,13 @@
         [Field(2)] public string Sid { get { return Get<string>(); } }
         /// <summary>
         /// Action picks how the request treats Key: SET, MOD, APPEND or PREPEND, with SET as 0 and
-        /// the default.
+        /// the default. An unset Action therefore reads as SET; HasAction tells whether the sender
+        /// chose it.
         /// </summary>
         [Field(3)] public Types.Action Action { get { return Get<Types.Action>(); } }
         /// <summary>
-        /// Expire and Mod are plain ints; no unit or range is enforced here.
+        /// Expire and Mod are plain ints; no unit or range is enforced here. An unset one reads as
+        /// 0, the int default, so HasExpire and HasMod tell "not given" apart from an explicit 0.
         /// </summary>
         [Field(4)] public int Expire { get { return Get<int>(); } }
         [Field(5)] public string Key { get { return Get<string>(); } }
@@ -89,9 +110,25 @@
         [Field(7)] public int Mod { get { return Get<int>(); } }
 
         /// <summary>
-        /// Asks Has whether Value was set, instead of reading Value itself.
+        /// Each Has property asks Has whether its field was set, instead of reading the field
+        /// itself, using the property's name as the builder passes it to SetField.
         /// </summary>
+        public bool HasUid { get { return Has("Uid"); } }
+        public bool HasSid { get { return Has("Sid"); } }
+        /// <summary>
+        /// True only if Action was set; an unset Action reads as SET, the same as SetAction(SET).
+        /// </summary>
+        public bool HasAction { get { return Has("Action"); } }
+        /// <summary>
+        /// True only if Expire was set; an unset Expire reads as 0, the same as SetExpire(0).
+        /// </summary>
+        public bool HasExpire { get { return Has("Expire"); } }
+        public bool HasKey { get { return Has("Key"); } }
         public bool HasValue { get { return Has("Value"); } }
+        /// <summary>
+        /// True only if Mod was set; an unset Mod reads as 0, the same as SetMod(0).
+        /// </summary>
+        public bool HasMod { get { return Has("Mod"); } }
 
         public static class Types
         {
